The action tests fire almost every action exactly once. What happens the second time is mostly untested: a trigger coming back into range after it was reset, a message action fired again, a mover toggled back from its goal, a spent potion, reusable boots used again, and a chest approached again after it opened. The test named for the chest opening once never tries a second opening. Destroy and heal actions that remove their own object are also untested. Repeat use is where one-shot and repeatable actions differ, so each case should pin down its second firing.

The file already sets up small scenes for each action family and fires each action through its public call. Nearly every action is checked only on its first firing. The second firing is where one-shot actions should differ from repeatable ones, so this is the real gap. Only a few behaviours are exercised twice today. One is the EnableDisable toggle, which is flipped and flipped back. Another is the potion, which is triggered twice to show the second use does nothing. The spawner and the light switcher are also fired more than once, but most others stop after one use.

The first test's name promises that the trigger "resets on leaving". Today that reset is only inferred. The lift reaches (0, 3, 0) and then returns to zero when the player moves back out to 10 units. Nothing moves the player back in to show the trigger actually fires again. I want to move the player to (0, 0, 4) once more and run a second, expecting the lift at (0, 3, 0). Then I run another second and expect it still at (0, 3, 0), so it holds its goal rather than overshooting. Then I move the player out and expect it back at zero. The pad's checkpoint assertion can be repeated after all this. The player stays near the origin, more than 10 units from the pad at (10, 0, 0), and only the crate has entered the pad.

For MessageAction the current test sends TakeDamage once and expects the guard at 2. The Panel in the animation test receives several TakeDamage notifications within the same frame and ends at 0. That suggests each message takes one point with no cooldown. A second OnTrigger on the Bell should therefore leave the guard at 1. That pins down that MessageAction is not spent by firing.

The mover test ends with the mover sent to its goal by OnToggle from home. The rotator and scaler were toggled back home, but no one toggles the mover back from its goal. I want to toggle all three once more. The mover, now at (1, 2, 0), should return to (1, 0, 0). The rotator should go back to 90 degrees and the scaler to (3, 3, 3). Then I toggle all three a last time, expecting (1, 2, 0), 0 degrees and Vector3.one. With moveSpeed 10 and Host.Run(2), each leg had time enough in the existing asserts. Repeating the round trip with exact Vector3 equality also shows that no drift builds up across trips.

The pickup test shows the potion heals once and then disables its collider. The comment says two uses of 1 from a start of 1 give 2, not 3. A third OnTrigger must still leave health at 2; otherwise the "used" state would only block the second use. The reusable Boots1 is type 1, which sets the three values rather than adding to them. Firing it a second time must leave (moveSpeedMin, moveSpeedMax, jumpPower) at (1, 10, 100). This distinguishes "reusable and setting" from "reusable and adding". An adding rule would give (2, 20, 200). I only fire boots[1] again. Whether the single-use Boots0 does anything on a second call before the step is not something the current lines establish, so I leave it alone.

The loot test is named for the chest opening once, but its only evidence is that the collider is disabled after opening. I want to move the thief out to (0, 0, 10) for a step and then back to (0, 0, 1.5). I run the same two steps that opened the chest the first time, plus half a second. The chest uses DetectStyle.Both, and it opened for a thief whose box does not overlap its own. So a second opening would most likely come through the distance route rather than the collider, which is why the collider check alone proves little. After the return, the gem count must still be 1 + 3, emitted must still be 1, the lid's lastPlayed must still be "open", and the chest must still be active.

The extra half second also covers Box. The player reached it during the earlier Host.Run(0.5f) and it dropped one Coin clone, for a total of 2. The player keeps its velocity, so the coin count still being 2 afterwards shows that Box too opened only once.

Two single-use paths are implied by comments but never exercised. The Wrecker comment says it stays "because it had targets", which implies a DestroyObject without targets removes its own object. The only such case today is the Fuse, which fires itself through triggerAutomatically. The potion in the pickup test has destroyAfterUse off, so the on path is untested. I want a separate scene with a player holding Mortality at health 1. It also needs a potion with healAmount 1, destroyAfterUse on and a BoxCollider. Finally it needs a DestroyObject named "Charge" with no targets, destroyDelay set to 0 and triggerAutomatically left alone.

A fresh scene is cleaner than folding this into the pickup or plain-action tests. Those tests look objects up with Find<RestoreHealth>() and Find<DestroyObject>(). A second instance there would make those lookups ambiguous. Mutating the existing potion to destroyAfterUse would also drop the check that it stays with its collider disabled.

In the new scene, after the usual first step, Charge must still be active. Unlike the Fuse, it does not fire itself. After its OnTrigger and one step it must be gone. The potion's OnTrigger must raise the player's health from 1 to 2. After one step the potion object must be gone, which matches how the test already expects the used Scroll to vanish after a step. I set destroyDelay to 0 explicitly rather than depending on its default, so one step is a fair wait.

Concrete values make the second-use expectations clear. Today the mover test's last state is the door at (1, 2, 0). With the new lines the door is checked at (1, 0, 0) and then at (1, 2, 0). The rotator and scaler are checked at 90 and (3, 3, 3) and then at 0 and (1, 1, 1). For the potion, health goes 1, 2, 2 today; the new line adds a third call that keeps it at 2. For the guard, health goes 3 to 2 today, and the new line expects 1.

Some edge cases need care. The thief is moved through its transform directly, the same way the trigger test moves the player, so no physics is involved in the relocation. In the trigger test I re-enter at exactly the 4-unit position already used. The result then depends only on re-arming, not on a new distance threshold. In the new test I use only helpers the file already relies on: Load, Player, Action<T>, Find<T>, Active and Host.Step. Nothing new is called from outside the file.

No existing assertion is loosened or removed. Every new expectation is either the same value the first use produced or the value the existing comments imply for a repeat. Comments near the touched asserts explain the second-use rule each one pins down. I also extend the class summary to say that actions are fired again to see which repeat, which go back and which are used up or remove themselves. A reader then knows why the tests keep going after the first firing.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Triggers, actions, pickups and loot, each in a small scene: actions are fired through
 /// TriggerByDistance where they are ICGActions, or by their own public call as a button would.
+/// Most actions are fired again after their first use, to pin down which ones repeat, which go
+/// back where they came from, and which are used up or remove themselves.
 /// </summary>
 public class ActionTests : HostTest
 {
@@ -69,6 +71,19 @@
 		// The falling crate entering the trigger pad is expected to have played the AudioAction's
 		// clip, while the Checkpoint on the same pad stays unactivated by the crate.
 		Assert.NotNull(Find<AudioAction>().GetComponent<AudioSource>().lastPlayed);
+		Assert.False(Find<Checkpoint>().activated);
+
+		// Leaving reset the trigger, so coming back in range fires it again: the lift returns to
+		// its goal and stays there for as long as the player remains near.
+		player.position = new Vector3(0, 0, 4);
+		Host.Run(1);
+		Assert.Equal(new Vector3(0, 3, 0), lift.transform.position);
+		Host.Run(1);
+		Assert.Equal(new Vector3(0, 3, 0), lift.transform.position);
+		player.position = new Vector3(0, 0, 10);
+		Host.Run(1);
+		Assert.Equal(Vector3.zero, lift.transform.position);
+		// Only the crate has entered the pad, so the checkpoint is still unactivated.
 		Assert.False(Find<Checkpoint>().activated);
 	}
 
@@ -127,6 +142,10 @@
 		// A single TakeDamage message through MessageAction is expected to leave the guard at
 		// health 2.
 		Assert.Equal(2, Find<Mortality>().currentHealth);
+		// MessageAction is not used up by firing: a second trigger sends the message again and
+		// takes the guard down to 1.
+		Find<MessageAction>().OnTrigger();
+		Assert.Equal(1, Find<Mortality>().currentHealth);
 		Find<QuitApplication>().OnTrigger();
 		Assert.True(Host.quit);
 
@@ -197,6 +216,23 @@
 		move.OnToggle();
 		Host.Run(2);
 		Assert.Equal(new Vector3(1, 2, 0), move.transform.position);
+		// Toggling works in both directions for all three: the mover, now at its goal, goes home,
+		// while the rotator and scaler, now at their starts, go back to their goals.
+		move.OnToggle();
+		rotate.OnToggle();
+		scale.OnToggle();
+		Host.Run(2);
+		Assert.Equal(new Vector3(1, 0, 0), move.transform.position);
+		Assert.Equal(90, rotate.transform.localEulerAngles.y, 1);
+		Assert.Equal(new Vector3(3, 3, 3), scale.transform.localScale);
+		// A further round trip ends exactly where the first did, so no drift builds up.
+		move.OnToggle();
+		rotate.OnToggle();
+		scale.OnToggle();
+		Host.Run(2);
+		Assert.Equal(new Vector3(1, 2, 0), move.transform.position);
+		Assert.Equal(0, rotate.transform.localEulerAngles.y, 1);
+		Assert.Equal(Vector3.one, scale.transform.localScale);
 	}
 
 	[Fact]
@@ -308,6 +344,9 @@
 		Assert.Equal(2, health.currentHealth);
 		// With destroyAfterUse off, the potion is expected to stay but have its collider disabled.
 		Assert.False(potion.GetComponent<Collider>().enabled);
+		// The spent potion heals no more, even when fired a third time.
+		potion.OnTrigger();
+		Assert.Equal(2, health.currentHealth);
 
 		ControlButtons control = Find<ControlButtons>();
 		AttackBase first = control.attacks[0];
@@ -328,11 +367,45 @@
 		boots[1].OnTrigger();
 		// Type 1 is expected to set the three values to exactly the changes given.
 		Assert.Equal((1, 10, 100), (movement.moveSpeedMin, movement.moveSpeedMax, movement.jumpPower));
+		// Boots1 is reusable, and since type 1 sets the values rather than adding to them, using
+		// it again leaves them as they are.
+		boots[1].OnTrigger();
+		Assert.Equal((1, 10, 100), (movement.moveSpeedMin, movement.moveSpeedMax, movement.jumpPower));
 		Host.Step();
 		// After a step the used Scroll and the single-use Boots0 are gone, while the reusable
 		// Boots1 stays.
 		Assert.False(Active("Scroll") || Active("Boots0"));
 		Assert.True(Active("Boots1"));
+	}
+
+	[Fact]
+	public void SingleUseActionsRemoveThemselvesOnceUsed()
+	{
+		Load(() =>
+		{
+			Player(Vector3.zero).AddComponent<Mortality>().currentHealth = 1;
+			// Unlike the potion in the pickup test, this one is removed once it has been used.
+			RestoreHealth potion = Action<RestoreHealth>("Potion", Vector3.zero);
+			potion.healAmount = 1;
+			potion.destroyAfterUse = true;
+			potion.gameObject.AddComponent<BoxCollider>();
+			// Charge has no targets, so firing it removes its own object; unlike the Fuse it does
+			// not fire itself.
+			Action<DestroyObject>("Charge", Vector3.zero).destroyDelay = 0;
+		});
+		Mortality health = Find<Mortality>();
+		Host.Step();
+		Assert.True(Active("Charge"));
+		Find<DestroyObject>().OnTrigger();
+		Host.Step();
+		Assert.False(Active("Charge"));
+
+		RestoreHealth potion = Find<RestoreHealth>();
+		potion.OnTrigger();
+		// The heal still happens before the potion goes, taking the player from 1 to 2.
+		Assert.Equal(2, health.currentHealth);
+		Host.Step();
+		Assert.False(Active("Potion"));
 	}
 
 	[Fact]
@@ -407,5 +480,20 @@
 		// One Coin clone comes from the crate; the second comes from Box, which the player has
 		// reached by now.
 		Assert.Equal(2, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "Coin(Clone)"));
+
+		// Taking the thief out of reach and bringing it back does not open the chest a second
+		// time: no more gems drop, the effect is not emitted again and the lid stays "open". Box,
+		// already opened by the player, drops no second coin either.
+		thief.transform.position = new Vector3(0, 0, 10);
+		Host.Step();
+		thief.transform.position = new Vector3(0, 0, 1.5f);
+		Host.Step();
+		Host.Step();
+		Host.Run(0.5f);
+		Assert.Equal(1 + 3, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "Gem(Clone)"));
+		Assert.Equal(1, chest.openFX.particleSystem.emitted);
+		Assert.Equal("open", chest.animationTarget.GetComponent<Animation>().lastPlayed);
+		Assert.Equal(2, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "Coin(Clone)"));
+		Assert.True(Active("Chest"));
 	}
 }
